EML export drops attachments by sizes that are fixed in the code. A plain attachment of 50,000,000 bytes or more is silently left out. A converted embedded message larger than 30,000,000 bytes is only logged and never attached. Writers that export whole mailboxes cannot raise or lift these limits when the target system accepts larger files, so messages lose content with no way to prevent it. Each MailManipulator instance should be able to set both limits or turn them off. The current values remain the defaults, so existing exports behave exactly as they do now.

Inside the attachment loop of convertEmailItemToEml, two size checks decide whether content reaches the Chilkat email. The first runs before anything else is done with an attachment. It reads `attachment.AsArray != null && attachment.AsArray.Length >= 50000000` and then does `continue`. The attachment is never logged and never counted in the skipped, inline or added totals. The second check comes after an embedded Mail has been written to disk by a nested call. It reads `fileInfo.Length <= 30000000L`. A larger file only produces the log line "File Size greater than 30MB" followed by the length. Both numbers are literals, so a caller has no way to change them.

Both limits are policy rather than correctness. Chilkat can attach larger data; the numbers only reflect what someone once considered too big. The writers that use this class create a fresh MailManipulator and call convertEmailItemToEml directly. Per-instance settings therefore fit how the class is already used. A caller sets the limits once on the object and then converts.

I want two public long properties on the class, each backed by a private field that starts at today's value. EmlAttachmentSizeLimit starts at 50000000 and EmbeddedEmlSizeLimit at 30000000. A value of zero or less turns that limit off. I use properties rather than extra method parameters for three reasons. Parameters would ripple into the three-argument convertEmailItemToEml entry point. They would also ripple into the recursive call for embedded messages. And they would affect the call from the MSG conversion code, which passes four arguments with isRecursive set to 1. Nested calls run on the same instance, since they call convertEmailItemToEml on `this`. Properties therefore apply the same limits to embedded messages at every depth without any extra plumbing. convertEmailItemToMsg probably has its own size handling, and that still has to be checked. This change does not touch it.

I keep the comparison operators exactly as they are, because the two limits have different bounds today. For plain attachments the number is the size at which dropping starts, so an attachment of exactly 50,000,000 bytes is dropped. For embedded files the number is the largest size still attached, so a file of exactly 30,000,000 bytes is attached. Making the two consistent would change behaviour at the default values. That goes beyond the request, so each property's summary states its own bound instead.

The plain check becomes `attachment.AsArray != null && m_lEmlAttachmentSizeLimit > 0 && attachment.AsArray.Length >= m_lEmlAttachmentSizeLimit`. The embedded check becomes `m_lEmbeddedEmlSizeLimit <= 0 || fileInfo.Length <= m_lEmbeddedEmlSizeLimit`. AsArray.Length is an int and the fields are long, so the comparison widens implicitly and compiles without casts. The log message for an oversized embedded file can no longer claim "30MB". It becomes "File Size greater than limit ", then the configured limit, then " => " and the length, so a reader of the log sees both numbers.

Take a 60,000,000-byte attachment that is not embedded. Today it is dropped by the first check. With the new code and default settings it is dropped in the same way, because 60,000,000 >= 50,000,000. If a caller sets EmlAttachmentSizeLimit to 100,000,000 or to 0, the check no longer fires. The attachment then goes on to the hidden, embedded or regular branch and is attached as any other would be. An attachment of exactly 50,000,000 bytes is still dropped under the default.

Now take an embedded Mail whose converted file is 35,000,000 bytes. Today it fails `<= 30000000L` and is only logged. Its path is still recorded in m_tempPathAttachment, and it still counts as added. With defaults the new code does the same, except that the log line names the 30000000 limit. With EmbeddedEmlSizeLimit at 40,000,000, the file passes and goes through the Extension fix-up and AddDataAttachment exactly as smaller files do today. In every case the path is still added for deletion and addedCount still increments. I leave that bookkeeping outside the changed condition.

I also correct the comments that state the fixed sizes. The one above the first check now names the property and the default. It also says that a limit of zero or less keeps everything. The one above the embedded check mentions the configurable limit. The header comment at the top of the file gains a sentence saying that these limits can be set per instance, with their defaults. Everything else stays as it is: the silent drop without counting, the skipped-count logging and the 50,000,000 default.

The edge cases are mostly about the disabled state and the boundaries. A limit of zero must never drop a zero-length attachment. The `> 0` guard handles this, where a bare `>=` against 0 would drop everything. A negative value behaves like zero. A null AsArray still bypasses the first check, as it does now. A very large limit simply never triggers.

Tests should pin the defaults on a new instance: 50,000,000 and 30,000,000. They should check that an attachment of exactly 50,000,000 bytes is absent from the saved EML under defaults. With the limit set to 0 it should be present, and with the limit raised to 50,000,001 it should also be present. For embedded messages, a test should show that a converted file one byte over the configured embedded limit is not attached. Its temporary file should still be deleted by the outermost call. Callers that never touch the properties get identical output.

@@ -7,7 +7,9 @@
  * a nested call, then read back and attached. The paths of those temporary files collect in the
  * shared m_tempPathAttachment list, and only the outermost call (isRecursive 0) deletes them. The
  * hash wrappers all delegate to HashCodeCalculator, log any exception and return an empty string
- * instead of throwing.
+ * instead of throwing. The size limits for attachments copied into an EML can be set per instance;
+ * by default they are 50,000,000 bytes for plain attachments and 30,000,000 bytes for embedded
+ * messages, and a limit of zero or less is not applied.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,44 @@
 {
 	public partial class MailManipulator
 	{
+		// Size limits used while building EML attachments; zero or less turns a limit off.
+		private long m_lEmlAttachmentSizeLimit = 50000000L;
+		private long m_lEmbeddedEmlSizeLimit = 30000000L;
+
+		/// <summary>
+		/// Size in bytes at which an attachment's in-memory content is left out of an EML written
+		/// by convertEmailItemToEml; an attachment of exactly this size is already dropped. Zero
+		/// or a negative value keeps every attachment. Defaults to 50,000,000.
+		/// </summary>
+		public long EmlAttachmentSizeLimit
+		{
+			get
+			{
+				return m_lEmlAttachmentSizeLimit;
+			}
+			set
+			{
+				m_lEmlAttachmentSizeLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest size in bytes of a converted embedded message file that is still attached to the
+		/// EML; a larger file is only logged. Zero or a negative value attaches every size.
+		/// Defaults to 30,000,000.
+		/// </summary>
+		public long EmbeddedEmlSizeLimit
+		{
+			get
+			{
+				return m_lEmbeddedEmlSizeLimit;
+			}
+			set
+			{
+				m_lEmbeddedEmlSizeLimit = value;
+			}
+		}
+
 		/// <summary>
 		/// Splits the FILETIME of dateTime (100-nanosecond ticks since 1601, from ToFileTime) into
 		/// 8 bytes, lowest byte first; for example a fileTime of 0x0102 gives bytes[0]=0x02,
@@ -504,9 +544,10 @@
 							}
 							try
 							{
-								// An attachment with 50,000,000 or more bytes is dropped without
-								// logging and without being counted.
-								if (attachment.AsArray != null && attachment.AsArray.Length >= 50000000)
+								// An attachment with EmlAttachmentSizeLimit or more bytes (50,000,000
+								// by default) is dropped without logging and without being counted;
+								// a limit of zero or less keeps every attachment.
+								if (attachment.AsArray != null && m_lEmlAttachmentSizeLimit > 0 && attachment.AsArray.Length >= m_lEmlAttachmentSizeLimit)
 								{
 									continue;
 								}
@@ -621,11 +662,12 @@
 										if (isEmbeddedConverted)
 										{
 											FileInfo fileInfo = new FileInfo(embeddedFilePath);
-											// A converted file of up to 30,000,000 bytes is
-											// attached; a larger one is only logged. Either way,
+											// A converted file of up to EmbeddedEmlSizeLimit bytes
+											// (30,000,000 by default, no limit when zero or less)
+											// is attached; a larger one is only logged. Either way,
 											// its path is recorded for deletion and it counts as
 											// added.
-											if (fileInfo.Length <= 30000000L)
+											if (m_lEmbeddedEmlSizeLimit <= 0 || fileInfo.Length <= m_lEmbeddedEmlSizeLimit)
 											{
 												try
 												{
@@ -650,7 +692,7 @@
 											}
 											else
 											{
-												m_objLogFile.Error("File Size greater than 30MB" + fileInfo.Length.ToString());
+												m_objLogFile.Error("File Size greater than limit " + m_lEmbeddedEmlSizeLimit.ToString() + " => " + fileInfo.Length.ToString());
 												m_objLogFile.Error("Attachment name => " + attachment.FileName);
 											}
 											m_tempPathAttachment.Add(embeddedFilePath);
